The sign worker never gives up. When the sign does not answer with the requested state (it is switched off, the cable is loose, or it reports something else), the worker repeats three frames every 700 ms for as long as the program runs. Nothing outside the class can tell that the request was never confirmed. I want an optional limit on these repeats, set through a public `MaxRetries` value where 0 means no limit as today. I also want a read-only `RetriesExhausted` flag that says the worker stopped without a confirmation. A new request or a confirmation from the sign clears the flag and restarts the count.

The send block in the worker loop runs whenever `SkyltIn != SkyltUt`, and also when both are still 0. A request that differs from `inState` gets a burst of five writes. After that, every pass where the decoded state still differs goes into the `else` branch: three back-to-back writes of `Konverta` and a 700 ms sleep. Nothing in that branch counts anything, so an unconfirmed request is resent without end. The class also gives no way to learn that the sign never acknowledged the request. `SkyltIn` is published through `SetDataToSend`, but a caller would have to compare it with what it asked for and guess at timing.

I want a limit a caller can set, plus a status a caller can read. The limit is a public `volatile int MaxRetries` with default 0. Any value of 0 or less means unlimited, so code that creates the object with `new CEvnetor()` and sets nothing behaves exactly as it does now. It is volatile for the same reason `run` is: another thread writes it and the worker loop reads it. The status is a private volatile bool `retriesExhausted`, exposed through a getter-only `RetriesExhausted` property. That way callers can read it but only the worker sets it.

The counter is a local `int retries` next to `inState` in `SerialPortThread`, because only the worker touches it. It resets in two places. The first is the new-request branch, right where `inState = SkyltUt` is assigned, which also clears `retriesExhausted`. The second is a new `else` on the outer condition, which runs when `SkyltIn` equals a non-zero `SkyltUt`, meaning the sign has confirmed the request. Resetting there matters. If the sign later drifts to another state on its own, the outer condition becomes true again with `SkyltUt == inState`. The repeat branch then gets a fresh budget of `MaxRetries` rounds instead of starting already exhausted.

The existing repeat branch becomes `else if (MaxRetries <= 0 || retries < MaxRetries)`. It increments `retries` and then writes and sleeps as before. A final `else` only sets `retriesExhausted = true` and writes nothing. In that state the pass skips the 700 ms pause and only the 50 ms sleep at the bottom of the loop applies. The read half of the loop keeps running, so a late confirmation still updates `SkyltIn` and clears the flag in the same pass.

I considered a time-based limit instead of a round count. The round count fits better because each repeat round already has a fixed shape. It is also what the comment on the branch describes as the throttle. One round means three frames and a 700 ms pause, and the doc comment on `MaxRetries` says so. The initial five-write burst is not counted; it always happens once per new request.

Take request 5 with the sign silent. Today that is five frames, then three frames about every 750 ms with no end, and nothing to read. With `MaxRetries = 3` it is five frames, then three rounds of three frames (nine more, fourteen in all), and then no more writes while `RetriesExhausted` reads true. If the sign then reports the run that decodes to 5, `SkyltIn == SkyltUt` and the flag clears. The both-zero case is covered too. Before any request, `inState` starts at 0 and equals `SkyltUt`, so every pass lands in the repeat branch. With a limit set, that idle sending now also stops after `MaxRetries` rounds. With no limit it continues as before.

One edge case is a caller asking again for the same state after the limit is reached. `WB_InChanged` stores the same non-zero value, `SkyltUt` still equals `inState`, and the worker stays quiet. Only a different request restarts sending, and the doc comments say so. A failing write is also covered: `inState` and `retries` are updated before the writes, so the next pass counts correctly as a repeat.

Both comments above the send block need new wording because they promise sending until `SkyltIn` catches up, and so does the class header. A test should fix three things. With the default value the repeat writes never stop. With a limit of N, exactly N repeat rounds follow the initial burst and then `RetriesExhausted` is true. A confirmation, or a request for a different state, clears the flag and restarts the count.

@@ -3,7 +3,8 @@
  * WhiteBoard's input-changed event stores a requested state (1 to 12) in SkyltUt. The worker loop
  * reads the port and decodes runs of five equal bytes into SkyltIn, then publishes SkyltIn to the
  * WhiteBoard. It writes the five-byte frame for SkyltUt until the decoded state matches the
- * request. SkyltUt and SkyltIn are shared between the event handler's thread and the worker, and
+ * request, or until MaxRetries repeat rounds have gone unanswered when a limit is set. SkyltUt
+ * and SkyltIn are shared between the event handler's thread and the worker, and
  * STOP ends the loop, after which the worker closes the port.
  */
 using System;
@@ -29,6 +30,24 @@
         private byte SkyltIn;
 
         /// <summary>
+        /// Number of repeat rounds (three writes and a 700 ms pause each) the worker makes for one
+        /// request before it stops writing; 0 or less means no limit. Counting restarts when a
+        /// new, different request is written or when the sign confirms the request.
+        /// </summary>
+        public volatile int MaxRetries = 0;
+
+        private volatile bool retriesExhausted;
+
+        /// <summary>
+        /// True while the worker has used up MaxRetries for the current request without the
+        /// decoded state matching it; cleared by a new request or a confirmation.
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return retriesExhausted; }
+        }
+
+        /// <summary>
         /// Volatile so the worker loop sees STOP's write without caching the flag; Start sets it,
         /// STOP clears it.
         /// </summary>
@@ -65,6 +84,8 @@
         public void SerialPortThread()
         {
             byte inState = 0;
+            // Repeat rounds made for the current request since it was written or confirmed.
+            int retries = 0;
                       
             int Antal;
             int QueCount = 0;
@@ -287,18 +308,20 @@
                         Konverta[4] = 30;
                     }
                     // Keeps sending while the decoded state differs from the request, and also
-                    // while both are still 0.
+                    // while both are still 0, unless MaxRetries repeat rounds are used up.
                     if (SkyltIn != SkyltUt || (SkyltIn == 0 && SkyltUt == 0))
                     {
                         // A new request, one that differs from inState (the last state written),
                         // gets five writes spaced 10, 50, 100 and 200 ms apart. A repeat of the
                         // same request gets three back-to-back writes and a 700 ms pause, which
-                        // throttles retries until SkyltIn catches up.
+                        // throttles retries until SkyltIn catches up or MaxRetries is reached.
                         if (SkyltUt != inState)
                         {
                             // Updated before the writes, so if a write throws, the next pass
                             // treats the same request as a repeat.
                             inState = SkyltUt;
+                            retries = 0;
+                            retriesExhausted = false;
                             SerialSkyltPort.Write(Konverta, 0, 5);
                             System.Threading.Thread.Sleep(10);
                             SerialSkyltPort.Write(Konverta, 0, 5);
@@ -309,14 +332,27 @@
                             System.Threading.Thread.Sleep(200);
                             SerialSkyltPort.Write(Konverta, 0, 5);
                             
+                        }
+                        else if (MaxRetries <= 0 || retries < MaxRetries)
+                        {
+                            retries++;
+                            SerialSkyltPort.Write(Konverta, 0, 5);
+                            SerialSkyltPort.Write(Konverta, 0, 5);
+                            SerialSkyltPort.Write(Konverta, 0, 5);
+                            System.Threading.Thread.Sleep(700);
                         }
                         else
                         {
-                            SerialSkyltPort.Write(Konverta, 0, 5);
-                            SerialSkyltPort.Write(Konverta, 0, 5);
-                            SerialSkyltPort.Write(Konverta, 0, 5);
-                            System.Threading.Thread.Sleep(700);
+                            // Limit reached: stop writing but keep reading, so a late
+                            // confirmation still clears the flag.
+                            retriesExhausted = true;
                         }
+                    }
+                    else
+                    {
+                        // The sign confirms the request; a later drift gets a fresh budget.
+                        retries = 0;
+                        retriesExhausted = false;
                     }
                 }
                 catch (Exception)
